Every tap on a dance target picks one of its four moves fully at random, so the same move and voice clip often repeat several times in a row and some moves may never appear during a playback. For a tap-to-dance scene that feels broken. Add an inspector option for how moves are chosen: keep today's purely random behaviour as the default, offer random without back-to-back repeats, and offer stepping through the four moves in order. The order should start fresh each time the music starts again, so existing scenes play exactly as they do now.

Right now MusicSkeAnim picks its move with Random.Range(0, 4). With int bounds the upper bound is excluded, so the move is 0 to 3. That single number indexes both list_Str[i], which holds the animation name for target i, and list_Audio[i], which holds the voice clip. Every tap draws again from scratch. Nothing remembers what the target did last.

With four equally likely values, a second tap repeats the first move a quarter of the time. Because audsS[i] is restarted with the same clip, the child hears the same line twice and sees the same move twice. Over one playback of cli there is also no promise that all four moves of a target ever appear. That is the gap: the scene has content it may never show, and it often shows one piece twice in a row.

I want a choice that a scene author can set in the inspector. The choice has three modes. The first is the current behaviour, and it must stay the default. The second is random but never the same move twice in a row for one target. The third steps through moves 0, 1, 2, 3 and wraps. I'll express this as a public enum with a public field. Unity serialises an enum field as its underlying index, so existing scenes load the first member. I'll make that first member Random, which means nobody's scene changes unless they opt in. The enum has to be public because the field is public; a private nested enum behind a public field would not compile.

I considered a plain bool for "avoid repeats". A bool cannot express the sequential mode, and the sequential mode is the only way to guarantee every move is seen. I also considered shuffling a bag of four per target. That gives each move once per four taps, but it can still repeat across a bag boundary. It also needs more state than this small scene deserves. The enum keeps the three behaviours explicit and leaves room to grow.

The state I need is one int per target for the last move played, with -1 meaning the target has not been tapped yet. I'll size that array from list_Str.Count right after Awake fills the lists. That count is the number of targets the code can actually serve, because MusicSkeAnim already indexes list_Str[i] and list_Audio[i]. If colliders ever had more entries than list_Str, a tap on the extra one would already throw, at list_Str[i] or, when getAnimation has no previous pick and returns null, earlier at tempSke. With the new array it throws one step earlier, at lastMove[i]. That is the same failure, not a new one, so I won't add a guard that would hide a misconfigured scene.

The literal 4 currently lives only in the Random.Range call. I'll name it as a private constant, because the new selection logic uses it in three places: the plain draw, the reduced draw and the modulo for the sequence. The default branch keeps exactly Random.Range(0, moveCount) with moveCount equal to 4. So the default mode makes the same call with the same bounds and gets the same distribution as today.

For the no-repeat mode, the fair way is not to redraw until the value differs. That loop would be correct, but it has an unbounded worst case. Instead I draw from Random.Range(0, 3), which is one value fewer. If the result is at or above the last move, I add one. This maps three draws onto the three other moves with equal probability. Take target 2 with last move 1. Drawing 0 gives move 0, drawing 1 becomes 2, and drawing 2 becomes 3. Move 1 cannot come up. Under the present code, the same target draws 1 again with probability one in four. When the target has no last move yet, the no-repeat mode simply draws from all four.

The sequential mode is (last + 1) % 4. Starting from -1 that gives 0, then 1, 2, 3 and back to 0. So five taps on target 0 in sequential mode produce moves 0, 1, 2, 3, 0. Because getAnimation maps target 0's move straight to SkeAnimaS[move], those taps land on SkeAnimaS[0] through [3] and then on [0] again. Today the same five taps could hit any of those four skeletons in any order, including one skeleton five times.

The remembered move is written for every mode, including Random. That keeps the state correct if someone switches the option in the inspector during play. The next tap then starts from a sensible last move instead of a stale one.

When should the memory reset? The natural boundary is a new playback of cli. In LateUpdate, the release branch that finds timer at or below zero sets isPlay, sets timer to cli.length, assigns and plays the clip, and then enables the animations and colliders. I'll call the reset right after auds.Play() in that branch. Each session therefore starts the sequence at move 0, and the no-repeat mode does not carry a block over from the previous session. Awake also resets once after allocating the array, so the very first session starts clean. I won't reset in the expiry branch at the top of LateUpdate. The next start resets anyway, and taps cannot reach MusicSkeAnim while isPlay is false, because the collider loop only runs inside the isPlay block.

Nothing downstream changes. MusicSkeAnim still receives a move from 0 to 3 and still passes it to getAnimation and into list_Str[i] and list_Audio[i]. So the Lelie branch, the AnimationName branch and the audsS[i] playback behave exactly as before for any given move. The Set_AnimaNext subscription logic and the idle and freestyle handlers are untouched, because the option only affects which move a tap chooses. The comment on MusicSkeAnim describes the Random.Range bound, and that call moves into the new selection method. So I'll move that explanation there and rewrite the MusicSkeAnim comment to say the move comes from the selection according to the option.

The scene is also identified by name elsewhere in the program; ARControl and ARRenderTex look for "AR_14" on transforms. Neither depends on the class's members, so adding a public field and a public nested enum is compatible. I'm not renaming anything. The unused allow field and the other serialised arrays stay where they are, so inspector references survive.

A test should pin down several things. In Random mode, every returned move is within 0 to 3. In NoRepeat mode, over many consecutive taps on one target, no move equals the previous one, and each of the other three appears. In Sequence mode, the moves from the first tap of a session go 0, 1, 2, 3, 0. After cli restarts, the first Sequence tap is 0 again, even if the previous session stopped at 2. Targets keep independent memories, so taps alternating between targets 0 and 3 in Sequence mode give each its own 0, 1, 2 run. Finally, a scene saved before the option existed loads with Random selected.

@@ -35,6 +35,25 @@
     public AudioClip[] clips3;
     public AudioClip[] clips4;
 
+    /// <summary>
+    /// How a tap on a target chooses among its four moves.
+    /// </summary>
+    public enum MoveOrder
+    {
+        //每次随机，可能连续重复
+        Random,
+        //随机，但不会与该目标上一次相同
+        NoRepeat,
+        //按 0、1、2、3 顺序循环
+        Sequence
+    }
+    /// <summary>
+    /// Random keeps picking any of the four moves; NoRepeat never gives a target the same move
+    /// twice in a row; Sequence walks each target through moves 0–3 in order. The remembered
+    /// moves are cleared whenever cli starts again.
+    /// </summary>
+    public MoveOrder moveOrder = MoveOrder.Random;
+
 
     #region 泥巴
     //泥巴动画
@@ -53,6 +72,16 @@
     List<string[]> list_Str = new List<string[]>();//动画轨道
 
     /// <summary>
+    /// Number of moves each target has; a move indexes list_Str[i] and list_Audio[i].
+    /// </summary>
+    private const int moveCount = 4;
+    /// <summary>
+    /// Last move played per target, -1 while the target has not been tapped in the current
+    /// playback.
+    /// </summary>
+    private int[] lastMove;
+
+    /// <summary>
     /// True while cli is playing and the targets are live.
     /// </summary>
     private bool isPlay;
@@ -92,6 +121,9 @@
         list_Str.Add(str3);
         list_Str.Add(str4);
 
+        lastMove = new int[list_Str.Count];
+        resetMoveOrder();
+
         // Targets stay off until playback starts; then the idle names are applied and the idle
         // handlers are subscribed.
         setCollidersEnabled(false);
@@ -173,6 +205,8 @@
                 timer = cli.length;
                 auds.clip = cli;
                 auds.Play();
+                // Each new playback starts the move order afresh.
+                resetMoveOrder();
 
                 setAnimation(isPlay);
                 setCollidersEnabled(isPlay);
@@ -208,12 +242,12 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so move is 0–3 and indexes both the
-    /// target's name array and its clip array.
+    /// pickMove gives a move of 0–3 according to moveOrder; it indexes both the target's name
+    /// array and its clip array.
     /// </summary>
     private void MusicSkeAnim(int i)
     {
-        int move = Random.Range(0, 4);
+        int move = pickMove(i);
 
         tempSke = getAnimation(i, move);
 
@@ -230,6 +264,50 @@
 
         audsS[i].clip = list_Audio[i][move];
         audsS[i].Play();
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds excludes the upper bound. For NoRepeat the draw covers one
+    /// value fewer and skips past the last move, so each of the other three is equally likely.
+    /// The choice is remembered for target i in every mode.
+    /// </summary>
+    private int pickMove(int i)
+    {
+        int last = lastMove[i];
+        int move;
+        switch (moveOrder)
+        {
+            case MoveOrder.NoRepeat:
+                if (last < 0)
+                {
+                    move = Random.Range(0, moveCount);
+                }
+                else
+                {
+                    move = Random.Range(0, moveCount - 1);
+                    if (move >= last)
+                    {
+                        move++;
+                    }
+                }
+                break;
+            case MoveOrder.Sequence:
+                move = (last + 1) % moveCount;
+                break;
+            default:
+                move = Random.Range(0, moveCount);
+                break;
+        }
+        lastMove[i] = move;
+        return move;
+    }
+
+    private void resetMoveOrder()
+    {
+        for (int i = 0; i < lastMove.Length; i++)
+        {
+            lastMove[i] = -1;
+        }
     }
 
     /// <summary>
